While a party is being edited, the model knows only its current job and units. It cannot say whether anything differs from the deck that was loaded or last decided, and it cannot go back to that state. An edit screen therefore cannot warn about unsaved edits or offer a cancel without keeping its own copy.

Callers should be able to ask whether the party has really changed, with empty extra slots not counting, and to discard the edits. Discarding should report each restored job or slot through the existing callbacks. Existing calls should behave as they do today.

The model holds a party under edit as two fields, m_jobId and m_unitIds, and both are overwritten as the player works. Init loads a deck into them and DecisionDeck writes them back out. Between those two points nothing remembers where the edit began, so a question such as "would closing now lose anything?" has no answer here.

The caller could keep a copy itself. PartyChange passes a deck to Init and a deck to DecisionDeck, so it might seem that comparing against that deck is enough. It is not a safe reference, though. When a base deck is given, DecisionDeck fills that very object and returns it, and when Init receives null the party comes from DB.mDeckData instead. The screen would have to know which case applies, and the model already does.

So I keep a second pair of fields in the model: the job id and the unit ids as they stood when Init or DecisionDeck last finished. I take them from the model's own fields after loading, not from the deck object. The reference then describes exactly what the model held at that moment, whichever deck Init chose, and later writes to the deck cannot disturb it. The starting values are job 1 and an empty list, the same as the live fields, so a fresh model reports no change even before Init runs.

Comparing needs some care because of padding. SetUnitId adds zeros when the index lies past the end of the list, and that padding stays even when the unit is then rejected. A comparison of lengths, or of the raw lists, would call such a party changed although the player has achieved nothing. Since 0 marks an empty slot, I treat any slot past the end of either list as 0 and compare up to the longer count.

Take a deck with job 1 and units [7, 0, 9]. A caller sets job 3, which the player owns, then puts owned unit 4 into slot 1. Today the model ends at job 3 with [7, 4, 9], and nothing in it recalls job 1 or the empty slot. With the reference in place, IsChanged is true after either step. RevertChanges brings back job 1 and [7, 0, 9], calls onChangeJobId with 1 and onChangeUnitId with slot 1 and value 0, and IsChanged is false again.

Now take the same deck and a call for index 5 with a unit the player does not own. The count is 3, so three zeros are added and the list becomes [7, 0, 9, 0, 0, 0] before the rejection. That part stays as it is. IsChanged compares six slots, finds every one equal, and answers false. RevertChanges in that state puts the list back to three entries and raises no callback, because no slot has a different unit.

I considered having callers run Init again to cancel. Init's own lines only load through InputDeck and raise neither callback, so a view driven by onChangeJobId and onChangeUnitId would probably keep showing the discarded party. It also needs the right deck to be handed in again. A separate operation that reports what it restores fits the callbacks better, and leaves Init silent for anyone who relies on that.

Going back through SetJobId and SetUnitId would be tempting too, since they already report. They accept only ids the player owns, however, and they work on one value at a time. Reverting should give back what was loaded, without judging it again, so I assign the fields directly. I also restore everything before the first report. A listener that reads JobId or GetUnitIds from inside a callback then sees the whole restored party instead of a mixture.

The set of differing slots is worked out before the lists are overwritten, because afterwards there is nothing left to compare. IsChanged and RevertChanges share that one calculation, so they cannot disagree about what counts as a difference. It builds a small list on each query, which is fine for something the size of a party. The value reported for a slot beyond the restored list is 0, so a unit placed in an added slot is correctly shown as removed.

DecisionDeck has to move the reference, otherwise a party that was just saved would still look edited. I do this for both of its paths. With no base deck the state goes to the stored deck and save data; with one, the caller receives the filled object. In either case the player has decided on this party, so it becomes the new starting point. The update comes last, after the save calls, so if one of them throws, the edits still count as pending.

For existing callers nothing moves. Init and DecisionDeck keep their signatures, and the returned deck is the same object with the same contents; each merely records the reference before it ends. No stored data is touched by the new members. PartyChange keeps its model in a private field, so a screen will need it to pass the new query and the revert along, which is a separate step.

Tests should pin the fresh model, the state right after Init, and both example sequences, including the exact callbacks and their order, job first and then slots ascending. They should also set a value and set it back by hand, expecting IsChanged to return to false. A last pair should call DecisionDeck with and without a base deck and check that a following RevertChanges keeps the decided party and stays silent. The path without a base deck goes through DB and SaveDataManager, so that test probably needs some setup for them.

@@ -2,7 +2,9 @@
  * Holds a party being edited: one job id, starting at 1, and a growable list of unit ids where 0
  * marks an empty slot. Init copies a deck in. SetJobId and SetUnitId accept only ids the player
  * owns and report accepted changes through onChangeJobId and onChangeUnitId. DecisionDeck writes
- * the state back out, either into a caller's deck or into the stored deck and save data.
+ * the state back out, either into a caller's deck or into the stored deck and save data. The state
+ * left by the last Init or DecisionDeck is remembered: IsChanged compares against it and
+ * RevertChanges goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,23 @@
     private Int32 m_jobId = 1;
     private List<Int32> m_unitIds = new List<Int32>();
 
+    // The state as of the last Init or DecisionDeck.
+    private Int32 m_baseJobId = 1;
+    private List<Int32> m_baseUnitIds = new List<Int32>();
+
     public Action<Int32> onChangeJobId { get; set; }
     public Action<Int32, Int32> onChangeUnitId { get; set; }
 
     public Int32 JobId { get { return m_jobId; } }
 
+    /// <summary>
+    /// True when the job or any slot differs from the state left by the last Init or DecisionDeck.
+    /// </summary>
+    public bool IsChanged
+    {
+        get { return m_jobId != m_baseJobId || GetChangedSlots().Count > 0; }
+    }
+
     public void Init(UserData.DeckData _deck)
     {
         if (_deck != null)
@@ -28,6 +42,8 @@
         {
             InputDeck(DB.mDeckData);
         }
+
+        StoreBase();
     }
 
     public void SetJobId(Int32 _jobId)
@@ -77,7 +93,7 @@
         }
 
         // Pads with zeros so the index exists: a count of 3 and an index of 5 adds 3 zeros. The
-        // padding stays even if the unit is then rejected.
+        // padding stays even if the unit is then rejected, but does not count for IsChanged.
         if (_index >= m_unitIds.Count)
         {
             for (Int32 i = 0, num = _index - m_unitIds.Count + 1; i < num; i++)
@@ -113,6 +129,32 @@
         return m_unitIds[_index];
     }
 
+    /// <summary>
+    /// Discards every edit made since the last Init or DecisionDeck. The job and each slot that
+    /// gets another value back are reported through onChangeJobId and onChangeUnitId.
+    /// </summary>
+    public void RevertChanges()
+    {
+        bool isJobChanged = m_jobId != m_baseJobId;
+        List<Int32> changedSlots = GetChangedSlots();
+
+        // Everything is restored before the first report, so a listener never reads a party that
+        // is only partly reverted.
+        m_jobId = m_baseJobId;
+        m_unitIds.Clear();
+        m_unitIds.AddRange(m_baseUnitIds);
+
+        if (isJobChanged)
+        {
+            NullCheckUtil.Execute_Action(onChangeJobId, m_jobId);
+        }
+
+        foreach (var slot in changedSlots)
+        {
+            NullCheckUtil.Execute_Action(onChangeUnitId, slot, GetSlotUnitId(m_unitIds, slot));
+        }
+    }
+
     public UserData.DeckData DecisionDeck(UserData.DeckData _baseDeckData = null)
     {
         UserData.DeckData deck = OutputDeck(_baseDeckData);
@@ -125,8 +167,39 @@
             SaveDataManager.Set_DeckData(DB.mDeckData);
             SaveDataManager.WriteSettingData();
         }
+
+        StoreBase();
+
         return deck;
     }
+
+    private void StoreBase()
+    {
+        m_baseJobId = m_jobId;
+        m_baseUnitIds.Clear();
+        m_baseUnitIds.AddRange(m_unitIds);
+    }
+
+    private List<Int32> GetChangedSlots()
+    {
+        List<Int32> ret = new List<Int32>();
+        Int32 count = Math.Max(m_unitIds.Count, m_baseUnitIds.Count);
+        for (Int32 i = 0; i < count; ++i)
+        {
+            if (GetSlotUnitId(m_unitIds, i) != GetSlotUnitId(m_baseUnitIds, i))
+            {
+                ret.Add(i);
+            }
+        }
+        return ret;
+    }
+
+    // A slot past the end of the list counts as empty.
+    private static Int32 GetSlotUnitId(List<Int32> _unitIds, Int32 _index)
+    {
+        return _index < _unitIds.Count ? _unitIds[_index] : 0;
+    }
+
     private void InputDeck(UserData.DeckData _deckData)
     {
         if (_deckData == null)
